The AnyDesk detection gives nothing on machines where the only AnyDesk configuration with an id is a per-user user.conf belonging to a logged-on user. It looks only at the user.conf under the current account's %APPDATA%. When the agent runs under a service account, that folder is the service account's own profile, not the user's, so those installs show up as "not installed".

Detection should also check the user.conf in each local user profile. One unreadable profile should not stop the others from being checked. Results that exist today must not change.

Today `TryReadAnyDesk` walks three fixed paths in priority order: `%PROGRAMDATA%\AnyDesk\service.conf`, then `%PROGRAMDATA%\AnyDesk\system.conf`, then `%APPDATA%\AnyDesk\user.conf`. The first path that exists and has a non-empty `ad.anynet.id=` line wins. The third path is the weak spot. `Environment.ExpandEnvironmentVariables` resolves `%APPDATA%` for whatever account the process runs as. An inventory agent probably runs as a service, usually LocalSystem. There `%APPDATA%` points into the system profile under the Windows directory, which never holds an AnyDesk user.conf. So a machine whose only configuration with an id is a user's roaming user.conf is reported with `anydesk` null, the same as a machine without AnyDesk.

Take an example machine: no service.conf, no system.conf, and a user profile at `C:\Users\u1` whose `AppData\Roaming\AnyDesk\user.conf` contains `ad.anynet.id=123456789`. With the agent running as LocalSystem, today's loop checks the three fixed paths, finds none of them, and returns null. After the change, the three fixed paths still come first and give the same miss. Then the profile scan finds `C:\Users\u1\AppData\Roaming\AnyDesk\user.conf` and returns id "123456789", alias null, and that path as `source_path`.

For listing profiles I read the ProfileList key under HKLM (`SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList`) and take each subkey's `ProfileImagePath`. I considered listing the folders under the parent of `%USERPROFILE%`, but under LocalSystem that parent is inside the Windows directory, so it gives the wrong answer in exactly the case this fix is for. Guessing a users folder from `%SystemDrive%` would miss profiles that were moved. The registry list is what Windows itself uses to locate profiles. `RegistryKey.GetValue` expands REG_EXPAND_SZ values by default, so the path can go straight into `System.IO.Path.Combine` with `AppData\Roaming\AnyDesk\user.conf`. The class is already marked windows-only, so `Microsoft.Win32` is fine to use. It needs a `using`. This misses roaming folders redirected to a network share, which I accept for now.

Priority must not move. The three fixed candidates keep their order and their behaviour, and profile files are tried only after all three have failed to give an id. So any machine that reports an id today reports the same id and `source_path` afterwards. The existing contract that an unreadable fixed file throws out to `Collect` also stays as it is. The profile files get a softer rule. One locked or access-denied user.conf should not hide the next profile, so for those files I catch `IOException` and `UnauthorizedAccessException` and move on. A failure while opening the registry key itself still throws out to `Collect`. That can only happen after the fixed candidates have already missed, and the result is null either way.

Two details matter once several profiles are involved. The current account's own `%APPDATA%` path may also appear in ProfileList, for example when the agent runs interactively. A case-insensitive `HashSet` seeded with that candidate keeps it from being read twice. Also, the registry's subkey order is not something I want to depend on, so I sort the found paths with `StringComparer.OrdinalIgnoreCase`. That way two users with different AnyDesk ids always give the same winner from run to run. The returned `source_path` tells consumers which profile the id came from, and I document that on the property.

The parsing loop has to run for both kinds of candidate, so I move it into a private `ReadConf(path)`. It returns an `AnyDeskInfo` or null. The loop's existing rules move with it unchanged:
- the match is an ordinal, case-sensitive prefix match;
- the last occurrence of a key wins;
- a file with an alias but no id gives null, so the search continues;
- an empty alias is normalised to null.

`ReadConf` does not check that the file exists. The fixed loop keeps its `File.Exists` guard, and the profile listing only yields files that exist.

I also considered adding a second tool or rewriting the priority into one flat list with the profiles appended. A flat list would either make the fixed files tolerant of read errors too, which changes `Collect`'s documented behaviour, or make profile errors fatal. Keeping two phases keeps both rules explicit. The comment at the top of `TryReadAnyDesk` that lists the priority order becomes incomplete, so I extend it to name the profile phase. I also update the French summaries on the class and on the method to say profiles are scanned.

Edge cases:
- A ProfileList subkey with no `ProfileImagePath` (the well-known service SIDs sometimes have odd entries) gives a non-string from `GetValue`. The `is not string` pattern skips it.
- A profile whose folder was deleted just fails `File.Exists`.
- If `%APPDATA%` is unset, the expansion keeps the literal text, so seeding the set with it is harmless.
- A missing ProfileList key returns an empty list.

Tests should pin down these cases. A machine with only a profile user.conf now reports its id and path. When service.conf has an id, it still wins over any profile file. Two profiles give the one whose path sorts first. An unreadable profile file followed by a readable one gives the readable one's id. A profile file holding only an alias is skipped, just as the fixed files are. Since the registry is hard to fake, `ReadConf` is the easiest piece to cover directly with temporary files.

@@ -1,10 +1,11 @@
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 
 namespace SyteVex.Inventory;
 
 /// <summary>
 /// Détecte les outils de prise à distance installés sur le poste.
-/// V1 : AnyDesk (conf texte simple).
+/// V1 : AnyDesk (conf texte simple, fichiers machine puis profils utilisateurs locaux).
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class RemoteAccessCollector
@@ -39,11 +40,14 @@
     /// vérifié sur machine : %PROGRAMDATA%\AnyDesk\service.conf contient
     /// ad.anynet.id et ad.anynet.alias (peuvent être hashés sur certaines
     /// configurations — on renvoie alors quand même, l'UI affichera).
+    /// Le user.conf est aussi cherché dans chaque profil local (ProfileList), car sous un compte
+    /// de service %APPDATA% ne pointe pas vers le profil de l'utilisateur connecté.
     /// </summary>
     private static AnyDeskInfo? TryReadAnyDesk()
     {
         // Order is priority: the first file that exists and holds a non-empty id wins, so
-        // service.conf beats system.conf, which beats the per-user user.conf.
+        // service.conf beats system.conf, which beats the user.conf of the account running the
+        // agent, which beats the user.conf found in the other local profiles.
         string[] candidates =
         {
             Environment.ExpandEnvironmentVariables(@"%PROGRAMDATA%\AnyDesk\service.conf"),
@@ -55,27 +59,80 @@
             // A missing file is skipped; a file that exists but cannot be read throws out of this
             // method and is caught by Collect.
             if (!System.IO.File.Exists(path)) continue;
-            string? id = null, alias = null;
-            foreach (var line in System.IO.File.ReadAllLines(path))
+            var found = ReadConf(path);
+            if (found != null) return found;
+        }
+        // Under a service account %APPDATA% is not the logged-on user's profile, so the roaming
+        // user.conf of every local profile is tried as well. The current account's file was
+        // already read above and is not read twice.
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase) { candidates[2] };
+        foreach (var path in EnumerateProfileUserConfs())
+        {
+            if (!seen.Add(path)) continue;
+            // One unreadable profile file (locked, access denied) must not hide the others.
+            AnyDeskInfo? found;
+            try
             {
-                var t = line.Trim();
-                // Ordinal, case-sensitive prefix match; if a key appears twice, the last
-                // occurrence overwrites the earlier one.
-                if (t.StartsWith("ad.anynet.id=", StringComparison.Ordinal))
-                    id = t["ad.anynet.id=".Length..].Trim();
-                else if (t.StartsWith("ad.anynet.alias=", StringComparison.Ordinal))
-                    alias = t["ad.anynet.alias=".Length..].Trim();
+                found = ReadConf(path);
             }
-            // A file with an alias but no id is ignored and the search moves on to the next
-            // candidate.
-            if (!string.IsNullOrEmpty(id))
+            catch (System.IO.IOException)
             {
-                // An empty alias is normalized to null so consumers only have to test one absent
-                // value.
-                return new AnyDeskInfo { id = id, alias = string.IsNullOrEmpty(alias) ? null : alias, source_path = path };
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                continue;
+            }
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lit ad.anynet.id / ad.anynet.alias dans un fichier de conf ; null si l'id est absent ou vide.
+    /// </summary>
+    private static AnyDeskInfo? ReadConf(string path)
+    {
+        string? id = null, alias = null;
+        foreach (var line in System.IO.File.ReadAllLines(path))
+        {
+            var t = line.Trim();
+            // Ordinal, case-sensitive prefix match; if a key appears twice, the last
+            // occurrence overwrites the earlier one.
+            if (t.StartsWith("ad.anynet.id=", StringComparison.Ordinal))
+                id = t["ad.anynet.id=".Length..].Trim();
+            else if (t.StartsWith("ad.anynet.alias=", StringComparison.Ordinal))
+                alias = t["ad.anynet.alias=".Length..].Trim();
+        }
+        // A file with an alias but no id is ignored and the search moves on to the next
+        // candidate.
+        if (string.IsNullOrEmpty(id)) return null;
+        // An empty alias is normalized to null so consumers only have to test one absent
+        // value.
+        return new AnyDeskInfo { id = id, alias = string.IsNullOrEmpty(alias) ? null : alias, source_path = path };
+    }
+
+    /// <summary>
+    /// Existing roaming AnyDesk user.conf files of the local profiles listed in ProfileList,
+    /// sorted ordinally (case-insensitive) so the winner is stable between runs.
+    /// </summary>
+    private static System.Collections.Generic.List<string> EnumerateProfileUserConfs()
+    {
+        var paths = new System.Collections.Generic.List<string>();
+        using (var list = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
+        {
+            if (list == null) return paths;
+            foreach (var sid in list.GetSubKeyNames())
+            {
+                using var profile = list.OpenSubKey(sid);
+                // GetValue expands REG_EXPAND_SZ values by default.
+                if (profile?.GetValue("ProfileImagePath") is not string dir) continue;
+                var conf = System.IO.Path.Combine(dir, "AppData", "Roaming", "AnyDesk", "user.conf");
+                if (System.IO.File.Exists(conf)) paths.Add(conf);
             }
         }
-        return null;
+        paths.Sort(StringComparer.OrdinalIgnoreCase);
+        return paths;
     }
 }
 
@@ -88,5 +145,8 @@
 {
     public string id { get; set; } = "";
     public string? alias { get; set; }
+    /// <summary>
+    /// Fichier dont l'id a été lu ; peut être le user.conf d'un autre profil que celui de l'agent.
+    /// </summary>
     public string? source_path { get; set; }
 }
